The hair salon test walks through five things in one case: shampoo, shower, dye, back hairstyle and front hairstyle. The first failed check hides everything after it, and the case's name mentions only a step and a colour. Please give each behaviour its own case, so a failure says which part of the salon broke, and keep every check made today. The cases should also pin three gaps: a late report of a finished step finishes nothing, a dye alone gives no stars and leaves the fake hair on, and the dye survives picking a hairstyle.

HairSalonStepGoesOnAndColourIsSaved is really five tests in a row. It holds the shampoo on the spot, holds the shower, picks a dye, picks a back hairstyle and then picks a front one, with checks after each stage. xUnit stops a case at its first failed assertion, so a broken foam timing leaves the dye, the saved hairstyle and the last stars unexamined. The name doesn't help either: it speaks of a step and a colour and says nothing about hairstyles.

The stages do depend on each other, because the style panel opens only after the shower. That is probably why they ended up in one body. But needing a state is different from needing to assert everything on the way to it. I can put the walk into small helpers and let each case go as far as it needs, then check only its own subject.

The first obstacle is how the salon is handed over. CreateSalon gives its shampoo, shower and panel back through three out parameters, so each caller declares three locals first. The dryer signal case does that too, although it only wants the returned scene. With five salon cases instead of one, that preamble would be copied again and again. Since xUnit builds a new instance of the class for each case, and the class already keeps m_View, m_Manager and m_Stars as fields, the tools, the panel and the finished steps fit beside them.

I subscribe to HairSalonStepFinish inside CreateSalon, before the root is activated, which matches the present order: the long case adds its listener before it builds the salon. The dryer signal case then also gets that listener, which is harmless because nothing in it reads the list. StartGame stays as it is, since cases for other scenes have no use for salon steps.

CreateSalon also spells out its three tabs, four statements each, differing only in name and step type. One helper that takes those two values builds the same objects in the same order under the same parent. That order matters: the present code reaches the tabs by position, index 1 for the backs and index 2 for the fronts.

For the cases themselves I prefer to open a tab by its step type. OpenTab(HairSalonStepType.HairBack) looks for the button whose m_stepType is HairBack, which is the same button that index 1 gives today, and HairFront finds the one at index 2. It clicks it, runs one second and returns the item buttons, exactly as the present lines do. A reader no longer has to count tabs to know which list styles[2] comes from.

The walk helpers keep the present timings. Washing holds the shampoo for 0.4 s and runs 1.2 s; rinsing waits another 1.2 s for the shower to come out, holds it for 0.4 s and runs 2.5 s; opening the panel adds the one second that the dye list gets today. Each helper asserts that its tool or panel is active before going on. If the walk itself breaks, a later case then fails at the walk and not on a puzzling array index.

I considered skipping the walk in the later cases by dispatching HairSalonToNextStepSignal for both steps. It would be shorter, but it would bypass the tools and depend on how the scene reacts to a report that no tool made. Holding the tools is the path the present case already proves, and it runs on simulated time, so repeating it should cost little.

The shampoo case keeps the opening checks, the single star entry, the unchanged fans and the swap to the shower. Its late report deserves one more check. Today the report is followed by Assert.Single(m_Stars), and only the later finished[1] being Shower shows that it added no finished step. Once the shower lives elsewhere, that indirect evidence is gone, so the case has to say directly that m_Finished still holds one entry.

The shower case can be stricter than a count. At present it checks that there are two star entries and that the second finished step is Shower. Comparing whole lists says more: the stars are star and star, and the steps are Shampoo then Shower. The present final check already expects four equal star values, so this asks nothing new of the amounts. The fans are read before the walk, so fans + 5 still measures both hair-dos together.

For the dye, take item 4, which is dye 5. Today the case checks the colour on the salon data, on the bride and on the saved character, then moves straight to a hairstyle and finds three star entries. If the dye wrongly gave the stars and the hairstyle gave none, the count would be three all the same. Checking right after the dye that there are still two entries, and that fakeHair is still there, separates the two.

The hairstyle case closes a more interesting gap. The dye goes on the fake hair, and the first hairstyle takes that fake hair off. Today the colour is never looked at again after that moment, so losing it along with the fake hair would pass. The new case picks dye 5 first, then item 2 of the back list, keeps the checks for the removed fake hair, the three star entries and saved itemIndex 3, and then compares HairColor on the bride and on the loaded character with the dye. I infer that the game keeps it; that still has to be confirmed by running the case.

The front hairstyle case picks a back style first, as the present order does, because the stars are meant to come again for a step of their own. It asserts three entries before the front tab opens and then the same four equal values as now. I leave out the dye there, since it has no bearing on the front step. The item is still chosen from the worn itemIndex modulo 8.

One assumption needs checking: several cases now complete the shampoo and shower, where only one did. The 5 fans come from an achievement at the second hair-do, so TestGame.Start must give each case fresh game data. It probably does, as the cases already start a game each and two of them build the salon on the same prefabs. If it doesn't, the shower case will show it as a wrong fan count, and the fix belongs in the start-up, not in a looser check.

@@ -12,6 +12,11 @@
     GameContextView m_View;
     CCCharacterManager m_Manager;
     List<int> m_Stars = new List<int>();
+    // What CreateSalon sets up: the steps heard to finish, the two tools and the style panel.
+    List<HairSalonStepType> m_Finished = new List<HairSalonStepType>();
+    HairSalonShampooView m_Shampoo;
+    HairSalonShowerView m_Shower;
+    HairSalonUIControl m_Panel;
 
     // The game started in the scene, with the stars it gives heard.
     void StartGame(GameSceneID scene)
@@ -83,9 +88,21 @@
         tool.OnPointerUp(pointer);
     }
 
-    // The salon with shampoo then shower, the style panel with its colour tab, and the fake hair.
-    HairSalonSceneManager CreateSalon(out HairSalonShampooView shampoo, out HairSalonShowerView shower, out HairSalonUIControl panel)
-    {
+    // A tab of the style panel, listing the items of the given step.
+    static void Tab(GameObject panel, string name, HairSalonStepType step)
+    {
+        HairSalonCategoryButton tab = Program.Add<HairSalonCategoryButton>(panel, name);
+        tab.gameObject.AddComponent<Image>();
+        Program.Set(tab, "m_icon", Program.Add<Image>(tab.gameObject, "icon"));
+        tab.m_stepType = step;
+    }
+
+    // The salon with shampoo then shower, the style panel with its colour, back and front tabs,
+    // and the fake hair; the steps it finishes are heard.
+    HairSalonSceneManager CreateSalon()
+    {
+        m_View.Get<HairSalonStepFinish>().AddListener(step => m_Finished.Add(step));
+
         GameObject fakeHair = Resources.Load<GameObject>("salon_fake_hair");
         fakeHair.AddComponent<DefaultHairMatCtrl>().mats = new Material[0];
 
@@ -100,93 +117,132 @@
         Vector3 held = CCTool.GetScreenToUIWorldPos(new Vector3(100f, 100f, 0f));
         Spot(spots, held);
 
-        shampoo = Tool<HairSalonShampooView>(root, spots.GetComponent<RectTransform>());
-        shower = Tool<HairSalonShowerView>(root, spots.GetComponent<RectTransform>());
-        shower.moveTarget = Program.Add<RectTransform>(shower.gameObject, "water");
-        shower.lineImg = Program.Add<Image>(shower.gameObject, "line");
-        Program.Set(shower, "m_SplashPar", Program.Add<ParticleSystem>(shower.gameObject, "splash"));
+        m_Shampoo = Tool<HairSalonShampooView>(root, spots.GetComponent<RectTransform>());
+        m_Shower = Tool<HairSalonShowerView>(root, spots.GetComponent<RectTransform>());
+        m_Shower.moveTarget = Program.Add<RectTransform>(m_Shower.gameObject, "water");
+        m_Shower.lineImg = Program.Add<Image>(m_Shower.gameObject, "line");
+        Program.Set(m_Shower, "m_SplashPar", Program.Add<ParticleSystem>(m_Shower.gameObject, "splash"));
         // The tools rest off the spot: only a drag takes them there.
-        shampoo.transform.position = shower.transform.position = held - new Vector3(3f, 3f, 0f);
+        m_Shampoo.transform.position = m_Shower.transform.position = held - new Vector3(3f, 3f, 0f);
 
         GameObject panelGo = new GameObject("Style");
         panelGo.SetActive(false);
         panelGo.transform.SetParent(root.transform);
-        panel = panelGo.AddComponent<HairSalonUIControl>();
+        m_Panel = panelGo.AddComponent<HairSalonUIControl>();
         GameObject list = new GameObject("list");
         list.AddComponent<ScrollRect>();
         Program.Add<GridLayoutGroup>(list, "grid");
         list.transform.SetParent(panelGo.transform);
-        Program.Set(panel, "m_ItemScroll", list.AddComponent<CCScrollControl>());
-        HairSalonCategoryButton colours = Program.Add<HairSalonCategoryButton>(panelGo, "colours");
-        colours.gameObject.AddComponent<Image>();
-        Program.Set(colours, "m_icon", Program.Add<Image>(colours.gameObject, "icon"));
-        colours.m_stepType = HairSalonStepType.HairColor;
-        HairSalonCategoryButton backs = Program.Add<HairSalonCategoryButton>(panelGo, "backs");
-        backs.gameObject.AddComponent<Image>();
-        Program.Set(backs, "m_icon", Program.Add<Image>(backs.gameObject, "icon"));
-        backs.m_stepType = HairSalonStepType.HairBack;
-        HairSalonCategoryButton fronts = Program.Add<HairSalonCategoryButton>(panelGo, "fronts");
-        fronts.gameObject.AddComponent<Image>();
-        Program.Set(fronts, "m_icon", Program.Add<Image>(fronts.gameObject, "icon"));
-        fronts.m_stepType = HairSalonStepType.HairFront;
-
-        Program.Set(scene, "m_StepTools", new HairSalonBaseItem[] { shampoo, shower });
-        Program.Set(scene, "m_StylePanel", panel);
+        Program.Set(m_Panel, "m_ItemScroll", list.AddComponent<CCScrollControl>());
+        Tab(panelGo, "colours", HairSalonStepType.HairColor);
+        Tab(panelGo, "backs", HairSalonStepType.HairBack);
+        Tab(panelGo, "fronts", HairSalonStepType.HairFront);
+
+        Program.Set(scene, "m_StepTools", new HairSalonBaseItem[] { m_Shampoo, m_Shower });
+        Program.Set(scene, "m_StylePanel", m_Panel);
         Program.Set(scene, "m_CompletePS", Program.Add<ParticleSystem>(root, "complete"));
         root.SetActive(true);
         TestGame.Run(0.1f);
         return scene;
     }
 
+    // Held on the spot for 0.3 s the foam rises; it has risen a second later.
+    void WashHair()
+    {
+        Assert.True(m_Shampoo.gameObject.activeSelf);
+        Hold(m_Shampoo, new Vector2(100f, 100f), 0.4f);
+        TestGame.Run(1.2f);
+    }
+
+    // The shower, once it is out, rinses the foam off the same spot.
+    void RinseHair()
+    {
+        TestGame.Run(1.2f);
+        Assert.True(m_Shower.gameObject.activeSelf);
+        Hold(m_Shower, new Vector2(100f, 100f), 0.4f);
+        TestGame.Run(2.5f);
+    }
+
+    // Goes through both tools until the style panel is open and lists its first items.
+    void OpenStylePanel()
+    {
+        WashHair();
+        RinseHair();
+        Assert.True(m_Panel.gameObject.activeSelf);
+        TestGame.Run(1f);
+    }
+
+    // Opens the style panel's tab of the given step and returns the items it lists.
+    HairSalonItemButton[] OpenTab(HairSalonStepType step)
+    {
+        foreach (HairSalonCategoryButton tab in m_Panel.GetComponentsInChildren<HairSalonCategoryButton>())
+            if (tab.m_stepType == step)
+                tab.OnPointerClick(Pointer(Vector2.zero));
+        TestGame.Run(1f);
+        return m_Panel.GetComponentsInChildren<HairSalonItemButton>();
+    }
+
     // The shampoo finished on every spot ends its step once, gives the salon's stars and
-    // brings out the shower; after the shower (the second hair-do: the first hair achievement, 5
-    // fans) the style panel opens, and a colour picked there is worn and saved with the bride.
-    [Fact]
-    public void HairSalonStepGoesOnAndColourIsSaved()
+    // brings out the shower, while the style panel stays shut.
+    [Fact]
+    public void ShampooEndsItsStepOnceAndBringsOutTheShower()
     {
         StartGame(GameSceneID.HairSalon);
-        List<HairSalonStepType> finished = new List<HairSalonStepType>();
-        m_View.Get<HairSalonStepFinish>().AddListener(step => finished.Add(step));
-        HairSalonShampooView shampoo;
-        HairSalonShowerView shower;
-        HairSalonUIControl panel;
-        CreateSalon(out shampoo, out shower, out panel);
+        CreateSalon();
         CCCharacterControl bride = m_Manager.MainCharacter;
         int fans = GameData.Instance.CharacterFans;
         Assert.NotNull(HairSalonData.Instance.fakeHair);
         Assert.False(bride.Dress.GetDressObject(DressCategory.HairBack).activeSelf);
-        Assert.True(shampoo.gameObject.activeSelf);
-        Assert.False(shower.gameObject.activeSelf);
-
-        // Held on the spot for 0.3 s the foam rises; it has risen a second later.
-        Hold(shampoo, new Vector2(100f, 100f), 0.4f);
-        TestGame.Run(1.2f);
+        Assert.True(m_Shampoo.gameObject.activeSelf);
+        Assert.False(m_Shower.gameObject.activeSelf);
+
+        WashHair();
         int star = GameData.Instance.GetSceneStar(GameSceneID.HairSalon, SceneStarState.Released);
         Assert.Equal(new List<int> { star }, m_Stars);
-        Assert.Equal(new List<HairSalonStepType> { HairSalonStepType.Shampoo }, finished);
+        Assert.Equal(new List<HairSalonStepType> { HairSalonStepType.Shampoo }, m_Finished);
         Assert.Equal(fans, GameData.Instance.CharacterFans);
         TestGame.Run(1.2f);
-        Assert.False(shampoo.gameObject.activeSelf);
-        Assert.True(shower.gameObject.activeSelf);
-        Assert.False(panel.gameObject.activeSelf);
+        Assert.False(m_Shampoo.gameObject.activeSelf);
+        Assert.True(m_Shower.gameObject.activeSelf);
+        Assert.False(m_Panel.gameObject.activeSelf);
 
         // A later report of the same step counts for nothing.
         m_View.Get<HairSalonToNextStepSignal>().Dispatch(HairSalonStepType.Shampoo);
         Assert.Single(m_Stars);
-
-        // The shower rinses the foam off the same spot.
-        Hold(shower, new Vector2(100f, 100f), 0.4f);
-        TestGame.Run(2.5f);
-        Assert.Equal(2, m_Stars.Count);
-        Assert.Equal(HairSalonStepType.Shower, finished[1]);
+        Assert.Single(m_Finished);
+    }
+
+    // The shower rinses the foam off and ends its step with the salon's stars; it is the second
+    // hair-do, the first hair achievement (5 fans), and the style panel opens after it.
+    [Fact]
+    public void ShowerRinsesTheFoamAndOpensTheStylePanel()
+    {
+        StartGame(GameSceneID.HairSalon);
+        CreateSalon();
+        int fans = GameData.Instance.CharacterFans;
+
+        WashHair();
+        RinseHair();
+        int star = GameData.Instance.GetSceneStar(GameSceneID.HairSalon, SceneStarState.Released);
+        Assert.Equal(new List<int> { star, star }, m_Stars);
+        Assert.Equal(new List<HairSalonStepType> { HairSalonStepType.Shampoo, HairSalonStepType.Shower }, m_Finished);
         Assert.Equal(fans + 5, GameData.Instance.CharacterFans);
         Assert.Equal(1f, Object.FindObjectOfType<HairSalonPaoWater>().water.color.a);
-        Assert.False(shower.gameObject.activeSelf);
-        Assert.True(panel.gameObject.activeSelf);
-
-        // The colour tab lists the 21 dyes; dye 5 goes on the fake hair and is saved.
-        TestGame.Run(1f);
-        HairSalonItemButton[] dyes = panel.GetComponentsInChildren<HairSalonItemButton>();
+        Assert.False(m_Shower.gameObject.activeSelf);
+        Assert.True(m_Panel.gameObject.activeSelf);
+    }
+
+    // The colour tab, open first, lists the 21 dyes; dye 5 goes on the fake hair, is worn by
+    // the bride and is saved with her.
+    [Fact]
+    public void ColourPickedInTheStylePanelIsWornAndSaved()
+    {
+        StartGame(GameSceneID.HairSalon);
+        CreateSalon();
+        OpenStylePanel();
+        CCCharacterControl bride = m_Manager.MainCharacter;
+
+        HairSalonItemButton[] dyes = m_Panel.GetComponentsInChildren<HairSalonItemButton>();
         Assert.Equal(21, dyes.Length);
         dyes[4].OnPointerClick(Pointer(Vector2.zero));
         Color dye = HairSalonData.Instance.GetChangeColorByIndex(5);
@@ -196,11 +252,24 @@
         Assert.True(dyes[4].InSelected);
         Assert.False(dyes[0].InSelected);
 
-        // The first hairstyle takes the fake hair off, puts the real hair back on, gives the stars
-        // and is saved.
-        panel.GetComponentsInChildren<HairSalonCategoryButton>()[1].OnPointerClick(Pointer(Vector2.zero));
-        TestGame.Run(1f);
-        HairSalonItemButton[] styles = panel.GetComponentsInChildren<HairSalonItemButton>();
+        // A dye alone leaves the fake hair on and gives no stars beyond the two tools'.
+        Assert.NotNull(HairSalonData.Instance.fakeHair);
+        Assert.Equal(2, m_Stars.Count);
+    }
+
+    // The first hairstyle takes the fake hair off, puts the real hair back on, gives the stars
+    // and is saved; the dye picked before it stays.
+    [Fact]
+    public void HairstyleReplacesTheFakeHairAndKeepsTheColour()
+    {
+        StartGame(GameSceneID.HairSalon);
+        CreateSalon();
+        OpenStylePanel();
+        CCCharacterControl bride = m_Manager.MainCharacter;
+        m_Panel.GetComponentsInChildren<HairSalonItemButton>()[4].OnPointerClick(Pointer(Vector2.zero));
+        Color dye = HairSalonData.Instance.GetChangeColorByIndex(5);
+
+        HairSalonItemButton[] styles = OpenTab(HairSalonStepType.HairBack);
         Assert.Equal(8, styles.Length);
         styles[2].OnPointerClick(Pointer(Vector2.zero));
         Engine.Step(0.05f);
@@ -209,10 +278,25 @@
         Assert.Equal(3, m_Stars.Count);
         Assert.Equal(3, m_Manager.LoadCharacter(GameCharacterID.Girl).Dress.GetDressItem(DressCategory.HairBack).itemIndex);
 
-        // A front hairstyle, a step of its own, gives the salon's stars again.
-        panel.GetComponentsInChildren<HairSalonCategoryButton>()[2].OnPointerClick(Pointer(Vector2.zero));
-        TestGame.Run(1f);
-        styles = panel.GetComponentsInChildren<HairSalonItemButton>();
+        // The fake hair that wore the dye is gone; the bride and her save still have it.
+        Assert.Equal(dye, bride.Dress.HairColor);
+        Assert.Equal(dye, m_Manager.LoadCharacter(GameCharacterID.Girl).Dress.HairColor);
+    }
+
+    // A front hairstyle, a step of its own, gives the salon's stars again after a back one.
+    [Fact]
+    public void FrontHairstyleGivesTheStarsAgain()
+    {
+        StartGame(GameSceneID.HairSalon);
+        CreateSalon();
+        OpenStylePanel();
+        CCCharacterControl bride = m_Manager.MainCharacter;
+        int star = GameData.Instance.GetSceneStar(GameSceneID.HairSalon, SceneStarState.Released);
+        OpenTab(HairSalonStepType.HairBack)[2].OnPointerClick(Pointer(Vector2.zero));
+        Engine.Step(0.05f);
+        Assert.Equal(new List<int> { star, star, star }, m_Stars);
+
+        HairSalonItemButton[] styles = OpenTab(HairSalonStepType.HairFront);
         styles[bride.Dress.GetDressItem(DressCategory.HairFront).itemIndex % 8].OnPointerClick(Pointer(Vector2.zero));
         Assert.Equal(new List<int> { star, star, star, star }, m_Stars);
     }
@@ -225,10 +309,7 @@
         StartGame(GameSceneID.HairSalon);
         HairSalonDyeWaterHideControl water = Program.Add<HairSalonDyeWaterHideControl>(Resources.Load<GameObject>("salon_fake_hair"), "water");
         water.s16 = Program.Add<SkinnedMeshRenderer>(water.gameObject, "drop1");
-        HairSalonShampooView shampoo;
-        HairSalonShowerView shower;
-        HairSalonUIControl panel;
-        HairSalonSceneManager scene = CreateSalon(out shampoo, out shower, out panel);
+        HairSalonSceneManager scene = CreateSalon();
         CCCharacterAnimation animation = m_Manager.MainCharacter.Animation;
 
         m_View.Get<HairSalonDyeAnimationSignal>().Dispatch(1);
